The result column names for asymmetric keys are written by hand in the SELECT and again, twice per column, in the table definition. Only a comment says they must match exactly. A slip in one spelling, such as the capital P in ThumbPrint, still compiles and leaves the query and its layout disagreeing. Each result column name should be stated once, with the query and the layout both following it, so that a rename cannot be half done. The query text, column names, types, sizes and column order must all stay exactly as they are today.

The class answers two questions about asymmetric keys: what SQL to run and what the result looks like. Both answers depend on the same seven column names, and today each answer spells them for itself. The SELECT carries them as aliases inside a verbatim string, and every TableDefinitionComponents entry carries them as its first and last argument. That makes three spellings per column, twenty-one in all, held together only by a comment saying that each alias has to match exactly.

The weakness is that nothing checks that comment. The aliases sit inside SQL text, so to the compiler they are just characters, and the strings in the definition are equally opaque. The names do not follow one convention either: name, id and owner are lower case, while ThumbPrint, EncryptionAlgorithm, EncryptionType and KeyLength are mixed case, and ThumbPrint has a capital in the middle that is easy to lose. A mismatch would probably surface only when a backup is read, well away from the line that caused it.

Take someone who tidies the alias to Thumbprint in the SELECT and stops there. Under the present lines the query returns a column called Thumbprint while the definition still asks for ThumbPrint in both of its arguments, and the build succeeds. With one constant per column, the same person changes the value of ThumbPrintColumn, and the alias and both arguments become Thumbprint together. Mistyping the constant's identifier in any of those places is a compile error, which is the check that is missing now.

I want private string constants, one for each result column, spliced into the SELECT and passed to the definition. The getter already builds its text by concatenation, since it splices in the two view names, so this extends a pattern the code has rather than bringing in a new one. The source columns, such as c.asymmetric_key_id and c.pvt_key_encryption_type, stay literal in the query: each is written once, so there is nothing to keep in step.

The more ambitious route is a table of column records, each with a source expression, an alias, a type and a size, from which both the SELECT list and the definition are generated. It would settle the order as well as the spelling. I decide against it because it turns a query that can be read at a glance into something assembled in a loop, and for seven fixed columns that is a poor trade. It would also tend to disturb the query's line breaks and its mixture of as and AS, and I would rather keep the text identical.

Identical text is the main thing to get right. The query is a verbatim string, so its line breaks and indentation are part of its value. Each break therefore has to stay inside a verbatim piece, with the comma directly after the alias and no extra space on either side. If the two views are named v1 and v2, the present lines give a text that begins SELECT c.name AS name, and ends with FROM v1 c and LEFT JOIN v2 p ON p.principal_id=c.principal_id on separate lines. The new lines give the same characters, because NameColumn is name and the two final lines are untouched.

The definition needs the same care. Types and sizes stay beside each entry: 128 for name, owner and ThumbPrint, 2 for the two encryption columns, and 0 for id and KeyLength. The entries also stay in their present sequence. The constants do not enforce that sequence, so the SELECT and the definition still have to be kept in the same order by hand, and the comment above the query should say so plainly instead of implying that everything is now guaranteed.

For the rest of the program nothing moves. The populator is created from a BackupViews instance in a single return statement, and the constructor keeps that signature. The constants are private, so no other class can begin to depend on them. The header comment does need a new ending, since it should say that the new names live in one place and serve both halves.

A test worth having pins the whole Sql string for two known view names, line breaks included, so that any accidental change of text shows up. A second should check that the definition still has seven entries in the order name, id, owner, ThumbPrint, EncryptionAlgorithm, EncryptionType, KeyLength, and that the aliases in the query appear in that same order. The second one covers the part that the constants leave to discipline.

@@ -3,12 +3,23 @@
  * Supplies the query and column layout for reading asymmetric keys from a backup. The keys view is
  * left-joined to the database principals view so that each key carries its owner's name, with a
  * null owner when no principal matches. The SELECT renames columns, for example asymmetric_key_id
- * to id and algorithm to EncryptionAlgorithm, and the table definition uses those new names.
+ * to id and algorithm to EncryptionAlgorithm. The new names are constants of this class, used by
+ * both the SELECT and the table definition, so that the two cannot differ in spelling.
  */
 namespace ZalriLio.DalbeBex.Engine.ReadFromBackup
 {
     internal sealed class SCAsymmetricKeyPopulator : ISCSimplePopulator
     {
+        // Names of the result columns. The SELECT uses them as aliases and the table definition
+        // as column names, so a column is renamed here and nowhere else.
+        private const string NameColumn = "name";
+        private const string IdColumn = "id";
+        private const string OwnerColumn = "owner";
+        private const string ThumbPrintColumn = "ThumbPrint";
+        private const string EncryptionAlgorithmColumn = "EncryptionAlgorithm";
+        private const string EncryptionTypeColumn = "EncryptionType";
+        private const string KeyLengthColumn = "KeyLength";
+
         private readonly BackupViews m_BackupViews;
 
         internal SCAsymmetricKeyPopulator(BackupViews backupViews)
@@ -27,15 +38,15 @@
                 // Both view names are looked up each time Sql is read and spliced into the query
                 // text.
                 var pView = m_BackupViews.GetView((int)BackupViewTypesSql2005.DatabasePrincipals);
-                // Each alias here has to match, exactly, a column name in the table definition
-                // below, such as ThumbPrint and KeyLength.
-                return @"SELECT c.name AS name,
-                    c.asymmetric_key_id as id,
-                    p.name AS owner,
-                    c.thumbprint AS ThumbPrint,
-                    c.algorithm AS EncryptionAlgorithm,
-                    c.pvt_key_encryption_type as EncryptionType,
-                    c.key_length AS KeyLength
+                // The aliases are the same constants that name the columns in the table definition
+                // below. The order of the columns still has to be kept the same by hand.
+                return @"SELECT c.name AS " + NameColumn + @",
+                    c.asymmetric_key_id as " + IdColumn + @",
+                    p.name AS " + OwnerColumn + @",
+                    c.thumbprint AS " + ThumbPrintColumn + @",
+                    c.algorithm AS " + EncryptionAlgorithmColumn + @",
+                    c.pvt_key_encryption_type as " + EncryptionTypeColumn + @",
+                    c.key_length AS " + KeyLengthColumn + @"
                     FROM " + dbView.ViewName + @" c
                     LEFT JOIN " + pView.ViewName + @" p ON p.principal_id=c.principal_id";
             }
@@ -55,15 +66,16 @@
                     m_Defn = new TableDefinition
                                  {
                                      //we use names like in bind
-                                     new TableDefinitionComponents("name", DBTypes.TVarchar, 128, "name"),
-                                     new TableDefinitionComponents("id", DBTypes.TInt, 0, "id"),
-                                     new TableDefinitionComponents("owner", DBTypes.TVarchar, 128, "owner"),
-                                     new TableDefinitionComponents("ThumbPrint", DBTypes.TByteArray, 128, "ThumbPrint"),
-                                     new TableDefinitionComponents("EncryptionAlgorithm", DBTypes.TVarchar, 2,
-                                                                   "EncryptionAlgorithm"),
-                                     new TableDefinitionComponents("EncryptionType", DBTypes.TVarchar, 2,
-                                                                   "EncryptionType"),
-                                     new TableDefinitionComponents("KeyLength", DBTypes.TInt, 0, "KeyLength")
+                                     new TableDefinitionComponents(NameColumn, DBTypes.TVarchar, 128, NameColumn),
+                                     new TableDefinitionComponents(IdColumn, DBTypes.TInt, 0, IdColumn),
+                                     new TableDefinitionComponents(OwnerColumn, DBTypes.TVarchar, 128, OwnerColumn),
+                                     new TableDefinitionComponents(ThumbPrintColumn, DBTypes.TByteArray, 128,
+                                                                   ThumbPrintColumn),
+                                     new TableDefinitionComponents(EncryptionAlgorithmColumn, DBTypes.TVarchar, 2,
+                                                                   EncryptionAlgorithmColumn),
+                                     new TableDefinitionComponents(EncryptionTypeColumn, DBTypes.TVarchar, 2,
+                                                                   EncryptionTypeColumn),
+                                     new TableDefinitionComponents(KeyLengthColumn, DBTypes.TInt, 0, KeyLengthColumn)
                                  };
                 }
                 return m_Defn;
